The new-rahkesh form only checks that the distance field is not empty. Anything else goes to the server as typed: letters, zero, a lone space, a negative sign, or digits in Persian or Arabic-Indic script from a "fa" keyboard. The form already works hard to send the date in one fixed calendar format, but the distance gets no such care, so the server can receive distances written in several scripts.

The distance should be accepted only when it reads as a number above zero, and it should always be sent in Latin digits. The user should see the value that will be sent. The same error message as for an empty field should appear when the distance is not valid.

At present the save handler checks the distance with `vbLength(txtMasafat.Text) == 0`, and that same line appears twice in a row. The second copy can never fire, because the first has already returned. After that the raw `txtMasafat.Text` goes into `v1` of the `newrahkesh` request unchanged. So the only rule is "not empty". The date gets far more care: `SelectedDate` always takes the Gregorian value, so the server sees one format whatever calendar the field shows. The distance has nothing like that.

The weakness shows most on a Persian keyboard. A user who types "۱۲٫۵" passes the length check, and the request carries Persian digits and an Arabic decimal separator. A user who types "abc", "0" or a couple of spaces also passes, because each has a length above zero. None of these is a usable distance. The server is left to reject them or, worse, to store them.

What I want is one routine that turns the typed distance into a canonical string, or reports that it is not a distance. The save handler uses that string for `v1`. It also writes the string back into `txtMasafat`, so the field shows exactly what was sent. The useless duplicate check goes away, because the new check takes the place of both lines.

The conversion has two steps. First, a digit mapper walks the text character by character. For each character it looks in two constant strings, one with the Persian digits and one with the Arabic-Indic digits in order from zero to nine. A hit at index n becomes the character '0' + n. The Arabic decimal separator '٫' becomes '.', and every other character is kept. Second, the result is trimmed and parsed with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I use the invariant culture on purpose. With the device culture, a "fa" locale could change what counts as the decimal point, and then the same input would parse differently from one phone to another. `AllowDecimalPoint` alone leaves out signs, thousands separators and exponents, so "-5" and "1e3" fail. That is correct for a distance.

I do not map the comma to a dot. "1,500" could mean fifteen hundred or one and a half, and guessing either way would silently change the number. With a comma left in place the parse fails and the user sees the message, which is safer.

The parsed value must be above zero. A zero distance makes no sense for a new record, and before this change nothing stopped it. I add no upper limit. Nothing in this page says what is reasonable, and making up a bound could reject real input.

When the parse succeeds, the canonical text is `value.ToString(CultureInfo.InvariantCulture)`, not the trimmed input. This way " 007 " is sent as "7", and the server never gets leading zeros or surrounding spaces. `decimal` keeps trailing zeros in the fraction, so "5.0" stays "5.0". The value is unchanged, and I would rather not round what the user meant.

For the error I reuse `Localization.Instance["in_masafat_err"]`, the key the empty check already shows. Adding a new localization key would need entries in the translation tables, and those probably live elsewhere and still have to be checked. The existing message already says the distance input is wrong, so it covers "not a number" as well. Order matters: the distance check still runs after the name check and before the date check. A form with a short name and a bad distance therefore still reports the name first, as it does today.

Two smaller pieces support this. In the constructor I set `txtMasafat.Keyboard = Keyboard.Numeric`, so most users cannot type letters at all. Some keyboards still pass through other scripts, so the save-time check stays the authority. I also subscribe to `txtMasafat.Unfocused` and run the same normalisation there, writing back only on success. When the user leaves the field, "۱۲" turns into "12" before they reach Save. Text that is not valid is left as typed, so nothing the user wrote is thrown away before they get the message. I chose `Unfocused` over `TextChanged`. Rewriting text while the user is typing moves the cursor and triggers the event again, and `Unfocused` does neither.

The new helpers need `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Text` for `StringBuilder`. I add both imports. The helpers are static and read only the two constant strings, which are implicitly static, so they do not depend on page state and could be tested in isolation.

Some edge cases. A null `Text` is handled because the mapper returns an empty string for null or empty input, and an empty result returns false before parsing. Mixed scripts such as "1۲" map to "12" and are accepted, which matches what the user sees. A lone "." or "٫" maps to "." and fails to parse, so it gets the message. The retry path through `btnretry_Clicked` and `OnAppearing` never touches `txtMasafat`, so a distance that was already normalised stays in the field across a retry. The server reply handling is unchanged, so "true,add" still closes the page and "false,exist" still shows the same alert.

Some worked examples. Input "۱۲٫۵": today it is sent as "۱۲٫۵". With the change it maps to "12.5", parses to 12.5, and is shown and sent as "12.5". Input "abc": today it is sent as "abc". With the change the parse fails, the `in_masafat_err` toast appears, and no request goes out. Input "0": today it is sent. With the change it parses to 0, fails the above-zero rule, and shows the toast. Input " 007 ": today all five characters are sent. With the change it is sent as "7".

A test of the helpers should pin down these cases. It should show that Persian and Arabic-Indic digits both map to Latin ones, that the Arabic decimal separator becomes a dot, and that the comma is not touched. It should confirm that zero, negatives, empty strings, spaces and null are all rejected, and that leading zeros are removed in the output. On the page itself, a test should check that an invalid distance shows the same toast as an empty one and sends no request. It should also check that after a valid save the field holds exactly the string passed as `v1`.

@@ -1,7 +1,9 @@
 using Plugin.SimpleAudioPlayer;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,10 @@
         int frameedge = Models.MyClass.DSW(3);
         Thickness framemargin = new Thickness() { Left = Models.MyClass.DSW(1), Right = Models.MyClass.DSW(1), Top = Models.MyClass.DSW(1), Bottom = Models.MyClass.DSW(1) };
         Thickness textmargin = new Thickness() { Left = Models.MyClass.DSW(1), Right = Models.MyClass.DSW(1), Top = Models.MyClass.DSW(1), Bottom = Models.MyClass.DSW(1) };
+        // Persian and Arabic-Indic digits typed on a "fa" keyboard are mapped to Latin ones
+        // before the distance is checked and sent.
+        const string PersianDigits = "۰۱۲۳۴۵۶۷۸۹";
+        const string ArabicDigits = "٠١٢٣٤٥٦٧٨٩";
         public NewRahkesh()
         {
             InitializeComponent();
@@ -31,6 +37,7 @@
             txtName.FontSize = Models.MyClass.DSFont(2.50);txtName.WidthRequest = Models.MyClass.DSW(65);
             lblMasafat.FontSize = Models.MyClass.DSFont(2.50); lblMasafat.WidthRequest = Models.MyClass.DSW(35);
             txtMasafat.FontSize = Models.MyClass.DSFont(2.50); txtMasafat.WidthRequest = Models.MyClass.DSW(65);
+            txtMasafat.Keyboard = Keyboard.Numeric; txtMasafat.Unfocused += TxtMasafat_Unfocused;
             lblDate.FontSize = Models.MyClass.DSFont(2.50); lblDate.WidthRequest = Models.MyClass.DSW(35);
             txtDate.FontSize = Models.MyClass.DSFont(2.50); txtDate.WidthRequest = Models.MyClass.DSW(65);
         }
@@ -71,8 +78,12 @@
         {
             if (!Models.MyClass.INTERNET()) { Models.MyClass.ShowToast(Localization.Instance["no_internet"]); return; }
             if (Models.MyClass.vbLength(txtName.Text) < 3) { Models.MyClass.ShowToast(Localization.Instance["rks_mst_3"]); return; }
-            if (Models.MyClass.vbLength(txtMasafat.Text) == 0) { Models.MyClass.ShowToast(Localization.Instance["in_masafat_err"]); return; }
-            if (Models.MyClass.vbLength(txtMasafat.Text) == 0) { Models.MyClass.ShowToast(Localization.Instance["in_masafat_err"]); return; }
+            // The distance must read as a number above zero once Persian or Arabic-Indic digits
+            // are mapped to Latin ones; otherwise the same message as an empty field is shown.
+            // The field then shows exactly the value that is sent.
+            string masafat;
+            if (!TryNormalizeMasafat(txtMasafat.Text, out masafat)) { Models.MyClass.ShowToast(Localization.Instance["in_masafat_err"]); return; }
+            txtMasafat.Text = masafat;
             // The check is on SelectedDate, not txtDate.Text, because the field holds placeholder
             // text when no date is set.
             if (Models.MyClass.vbLength(SelectedDate) == 0) { Models.MyClass.ShowToast(Localization.Instance["sel_rks_dat"]); return; }
@@ -85,7 +96,7 @@
             (new Models.Req()
             { req = "newrahkesh",
                 v0 = txtName.Text,
-                v1 = txtMasafat.Text,
+                v1 = masafat,
                 v2 = SelectedDate
             });
             ai1.IsVisible = false;
@@ -115,5 +126,42 @@
             if (Preferences.Get("language", "fa") != "fa" || Models.MyClass.vbStartsWith(App.Mobile, "07")) { await Navigation.PushModalAsync(new MiladiDatePicker(), App.animationTF); }
             else { await Navigation.PushModalAsync(new ShamsiDatePicker2(), App.animationTF); }
         }
+        private void TxtMasafat_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Only a valid distance is rewritten, so text the user still has to correct stays
+            // as typed until the save check reports it.
+            string normalized;
+            if (TryNormalizeMasafat(txtMasafat.Text, out normalized)) { txtMasafat.Text = normalized; }
+        }
+        // Maps Persian and Arabic-Indic digits to Latin digits and the Arabic decimal
+        // separator to a dot. Every other character is kept as it is.
+        static string NormalizeDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return ""; }
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int p = PersianDigits.IndexOf(c);
+                int a = ArabicDigits.IndexOf(c);
+                if (p >= 0) { sb.Append((char)('0' + p)); }
+                else if (a >= 0) { sb.Append((char)('0' + a)); }
+                else if (c == '٫') { sb.Append('.'); }
+                else { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+        // Accepts a distance above zero written with Latin, Persian or Arabic-Indic digits and
+        // an optional decimal part. The result holds Latin digits only, so the server always
+        // gets one form whatever keyboard was used.
+        static bool TryNormalizeMasafat(string text, out string masafat)
+        {
+            masafat = NormalizeDigits(text).Trim();
+            if (masafat.Length == 0) { return false; }
+            decimal value;
+            if (!decimal.TryParse(masafat, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) { return false; }
+            if (value <= 0) { return false; }
+            masafat = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
